Recording the start of an interview always overwrites the start time already held by the address's last contact. If the same interview is opened again later, for instance after a break, the real start is lost and durations worked out from it come out too short. The first recorded start should be kept, and a contact that already has one should be left unsaved. Contacts without a start time must still be stamped.

Execute fetches the last contact for the address, reads DateTime.UtcNow and then assigns StartInterviewDate and LocalStartInterviewDate without looking at what the contact already holds. UpdateContact follows every time. So the value that ends up stored is the moment of the latest call, not the moment the interview began. Nothing in these lines tells a first start from a repeated one. Whether a script really runs this twice for one contact depends on code elsewhere, but a resumed interview is the obvious way for it to happen.

The contact itself carries the information needed to decide, so I check its StartInterviewDate right after it is read and return when a start is already there. Having the caller say whether this is a resume would need a new parameter, and every script would have to get it right. Comparing the old and new times and keeping the earlier one would give nearly the same result, but it would still write an unchanged contact and would let a device clock that has been set back replace a good value. Returning early is simpler, and it skips both the clock reading and the save.

What counts as unset needs care. StartInterviewDate accepts a DateTime, but the assignment alone does not tell me whether the property is nullable. A small helper taking DateTime? covers both cases: null and DateTime.MinValue each mean that no start is recorded, because a comparison with null yields false and MinValue is not greater than itself. I decide on the UTC date alone and not on the local string, since the date is the value meant for calculation. A contact that has a date but no local string is therefore left as it is, which seems better than replacing a genuine start to fill in the text.

Take a contact first stamped at 09:00 UTC, with the cmdlet run again at 14:30 the same day. Under the present lines StartInterviewDate becomes 14:30, the local string follows it, and the 09:00 value is gone. Under the new lines the helper returns true for 09:00, both properties keep their values and UpdateContact is not called. For a contact whose date is null or DateTime.MinValue, the helper returns false and a run at 09:00 stamps and saves 09:00, just as it does now. A later visit that gets its own contact is probably stamped separately too, because the check looks only at the contact the repository returns.

The header comment says that Execute sets the start times and writes the contact back, which would no longer hold in every case, so it has to describe the exception. Tests should pin down that an unset contact gets both values and one UpdateContact call, and that a contact with an earlier date keeps both values and triggers no UpdateContact call. Any existing test that passes in a contact with a date already filled in and expects it to be replaced would need to be revised, which still has to be checked.

@@ -2,7 +2,9 @@
  * Records when an interview starts by stamping the most recent contact for an address. The cmdlet
  * is found by its definition name and gets typed parameters through CmdletBase<T>, which checks
  * their type before calling Execute here. Execute then checks each id, reads the last contact from
- * the contacts repository, sets its start times and writes the contact back.
+ * the contacts repository, sets its start times and writes the contact back. A contact that already
+ * has a start time keeps it and is not written back, so resuming an interview does not move its
+ * start.
  */
 namespace Nfield.Capi.Client.Core.Commands.Cmdlets
 {
@@ -44,6 +46,13 @@
             // get the current contact for this address
             var contact = this._contactsRepository.GetLastContactForAddress(addressId, samplingPointId, surveyId);
 
+            // A resumed interview runs this cmdlet again for the same contact. The first start is
+            // the real one, so it is kept and there is nothing to save.
+            if (IsStartRecorded(contact.StartInterviewDate))
+            {
+                return;
+            }
+
             // use UTC for DateTime and also save the local string representation
             var startInterviewDate = DateTime.UtcNow;
             // Both values come from the same UtcNow reading, so the UTC time and its local-time
@@ -55,5 +64,17 @@
             contact.LocalStartInterviewDate = localStartInterviewDate;
             this._contactsRepository.UpdateContact(contact);
         }
+
+        /// <summary>
+        /// Tells whether a contact's start date holds a real start time.
+        /// </summary>
+        /// <param name="startInterviewDate">The start date held by the contact.</param>
+        /// <returns>True if an interview start was recorded before, false otherwise.</returns>
+        private static bool IsStartRecorded(DateTime? startInterviewDate)
+        {
+            // Both null and the default DateTime value mean that no start was recorded yet. The
+            // comparison is false for either of them.
+            return startInterviewDate > DateTime.MinValue;
+        }
     }
 }
